FontUsageTracker misses text drawn by a form nested inside another form, so the fonts that text needs are flushed without it. It also counts a font once per resource entry, so a font listed on two pages is never reported as the last user of its stream.

Please track forms at any depth, reading each form once per page even when forms refer to each other. A form that lacks a font name should use the page's font. Each font should count as one user of its stream. Text whose owner has no fonts should go untracked instead of failing.

CollectFonts visits a page, then loops over p.Resources.Forms and collects each form found there. It never looks at the Forms of a form's own resources, and the summary above the method says so openly. A form that only places another form, which is a common way to build letterheads or stamps, therefore hides all of the inner form's text from the tracker.

That matters because the trackers gathered here decide how each font is flushed. If Flush trims a font down to the text it was given, which is probably its purpose, then characters that occur only in a nested form are at risk. The same applies to a font declared only in a nested form: no TextStateTracker is ever created for it, so it is not flushed at all.

The second problem is the count in fontGs. GetGsFromGraphicsState runs for every font entry of every owner and adds 1 each time, while dictionaryGs keeps a single mapping per font. For a font with a mapping, GetInSharedResources subtracts 1 per call and returns true only when the result is 0. The units do not match: the count goes up per resource entry, but it comes down per font.

Take a font with object ID 12 whose stream-side ID is 7, listed on two pages. Under the present lines fontGs[7] becomes 2 and dictionaryGs[12] becomes 7. The one call for font 12 lowers fontGs[7] to 1 and returns false, although no other font uses that stream. With one count per font, fontGs[7] is 1, the call lowers it to 0, and the result is true.

The two problems belong together. Reaching nested forms means more resource entries are read, and each of them would push the per-entry count even further from the number of fonts. If I extended the traversal alone, more fonts would wrongly be told that somebody else still needs their stream.

For the count, I return early from GetGsFromGraphicsState when dictionaryGs already holds the font's ID. After that check, the increment and the dictionaryGs entry always happen together, so fontGs holds exactly the number of distinct mapped fonts per stream. Two different fonts on stream 7 still give 2, then false and true. Making GetInSharedResources subtract all entries of a font at once would also balance the sums, but it would need a third table just to remember how many entries each font had.

For the traversal, I use a queue of Resources objects that starts with the page's resources. Each form taken from a queued Resources is collected, and its own resources are queued in turn. Direct forms are still handled first and in their listed order, with deeper ones after them. Recursion would be a little shorter, but a long chain of forms would then consume the call stack, and a queue costs nothing extra to read.

Forms can list each other, or even themselves, in a damaged or careless document. A HashSet of form IDs stops that. Suppose a page lists form 20, form 20 lists form 21, and form 21 lists form 20 again. Today only form 20 is read. With the queue, 20 and 21 are each read once, and the second sight of 20 is skipped because Add returns false. This relies on every form having its own object ID, which should hold because forms are streams and streams are indirect objects.

I keep that set per page and not per document. A document-wide set would save work for a logo used on every page, but it would be wrong for a form that borrows font names from the page: F1 on one page and F1 on the next can be different fonts. The present loop also reads a shared form again for every page, so the cost for direct forms does not grow. The one difference is a form listed under two names on the same page, which is now read once instead of twice.

Borrowed names are worth handling because the walk now meets many more forms. The PDF format allows old files to leave out a form's resources and use those of the page on which the form appears. The present code only asks the owner's own resources, and if Fonts is null there, resources.Fonts[fontName] fails with a null reference. Leaving that alone would mean that a document which passes today could start failing once its nested forms are read.

So a selected name is looked up first among the owner's declared fonts and then among the page's. When the page supplies the font, I register it for the form exactly as a declared font is registered, by calling ApplyTextOperator with the name, before any text operator is passed on. The tracker may depend on that order, and declared fonts always follow it today. I also pass along the Resources object that really contains the name, so each resolved font carries its Resources with it.

If neither place declares the name, two cases remain. When the owner has a Fonts collection, I still ask its indexer as now, so whatever the indexer does with an unknown name stays as it is. When Fonts is null there is nothing to ask, so the current font becomes null and text operators are skipped until the next selection. This also covers a page without fonts, which fails at that point today. The existing check of currentFontObject against null already skips text that comes before any selection, so the walk itself needs no new branch.

Nothing changes for callers. The document code constructs the tracker with pages.Owner and calls CollectFonts, and both signatures stay as they are. The handling of GSave and GRestore also stays, including the seeded null on the stack; only the element type changes, since the stack now holds the font together with its Resources. If GetResources returns null for a form, I substitute the page's resources, which matches the same rule of the format.

Tests should pin down four things. A font used only in a form two levels deep gets a tracker that receives that form's text. Two forms that list each other terminate, with each read once per page. One font on two pages is flushed with true, while two fonts sharing a stream get false and then true. Finally, a form without fonts takes the name from its page, and on two pages where F1 differs, each font receives the form's text.

@@ -61,16 +61,17 @@
 }
 
 /// <summary>
-/// Counts, per font object ID, how page and form content uses each font, then flushes each
-/// unmodified font, telling it whether it was the last user of its shared stream.
+/// Counts, per font object ID, how page and form content uses each font, including forms nested
+/// at any depth, then flushes each unmodified font, telling it whether it was the last user of
+/// its shared stream.
 /// </summary>
 internal sealed class FontUsageTracker
 {
     private DraneZo.Document doc;
     private DefaultValueDictionary<int, TextStateTracker> referencesAmount = new DefaultValueDictionary<int, TextStateTracker>();
     /// <summary>
-    /// Occurrences per stream-side object ID over all resource entries; the same font listed on two
-    /// pages adds 2.
+    /// Distinct fonts per stream-side object ID; the same font listed on two pages adds 1, and two
+    /// fonts sharing one stream add 2.
     /// </summary>
     private readonly Dictionary<int, int> fontGs = new Dictionary<int, int>();
     private readonly Dictionary<int, int> dictionaryGs = new Dictionary<int, int>();
@@ -81,19 +82,15 @@
     }
 
     /// <summary>
-    /// Visits each page and the forms directly in its resources, passing the owner's object ID;
-    /// forms nested inside forms are not reached by this loop.
+    /// Visits each page and every form reachable from its resources, passing the owner's object
+    /// ID, and then flushes the unmodified fonts.
     /// </summary>
     public void CollectFonts()
     {
         foreach (DraneZo.Page p in doc.Pages)
         {
-            CollectResourceFontsfromResourcesAndGS(p.hjxy.GetWav().__n36ed031f86baed71a7a0b0b7(), p.Contents, p.Resources);
-
-            foreach (DraneZo.XForm xform in p.Resources.Forms)
-            {
-                CollectResourceFontsfromResourcesAndGS(xform.hmso.__n36ed031f86baed71a7a0b0b7(), xform.Contents, xform.GetResources());
-            }
+            Dictionary<string, DeclaredFont> pageFonts = CollectResourceFontsfromResourcesAndGS(p.hjxy.GetWav().__n36ed031f86baed71a7a0b0b7(), p.Contents, p.Resources, null);
+            CollectForms(p.Resources, pageFonts);
         }
 
         // Flushing waits until every page is collected, because GetInSharedResources needs the
@@ -110,30 +107,24 @@
     /// then the operator list is walked to hand each text operator to the font selected at that
     /// point.
     /// </summary>
-    private void CollectResourceFontsfromResourcesAndGS(int ownerId, DraneZo.OperatorCollection operators, DraneZo.Resources resources)
-    {
+    private Dictionary<string, DeclaredFont> CollectResourceFontsfromResourcesAndGS(int ownerId, DraneZo.OperatorCollection operators, DraneZo.Resources resources, Dictionary<string, DeclaredFont> pageFonts)
+    {
+        // Fonts by the name this owner selects them with. For a page the result is handed to its
+        // forms as pageFonts; the page itself is collected with pageFonts set to null.
+        Dictionary<string, DeclaredFont> ownerFonts = new Dictionary<string, DeclaredFont>();
         if (resources.Fonts != null)
         {
             foreach (string key in resources.Fonts.hlfc().__n8f46831415489ce4c133f2f4())
             {
-                IFontHost fontObject = resources.Fonts[key].hlef();
-
-                if (!this.referencesAmount.ContainsKey(fontObject.__n36ed031f86baed71a7a0b0b7()))
-                {
-                    this.referencesAmount[fontObject.__n36ed031f86baed71a7a0b0b7()] = new TextStateTracker(fontObject);
-                }
-
-                this.referencesAmount[fontObject.__n36ed031f86baed71a7a0b0b7()].ApplyTextOperator(ownerId, operators, resources, key);
-
-                GetGsFromGraphicsState(fontObject);
+                ownerFonts[key] = RegisterFont(ownerId, operators, resources, key);
             }
         }
 
         // Seeding with null means an unmatched restore sets the current font to null; after that
         // entry is used, the count check leaves the font unchanged.
-        Stack<IFontHost> memoryForFonts = new Stack<IFontHost>();
+        Stack<DeclaredFont> memoryForFonts = new Stack<DeclaredFont>();
         memoryForFonts.Push(null);
-        IFontHost currentFontObject = null;
+        DeclaredFont currentFontObject = null;
 
         // Scanning starts at index 1, so the operator at index 0 is never examined.
         for (int i = 1; i < operators.Count; i++)
@@ -153,30 +144,119 @@
             }
             else if (op is DraneZo.Operators.TextOperator)
             {
-                // The selected name is looked up in this owner's resources, and the selecting
-                // operator itself then goes to that font's tracker.
+                // The selected name is looked up in this owner's fonts and then in the page's, and
+                // the selecting operator itself then goes to that font's tracker.
                 if (op is DraneZo.Operators.SelectFont)
                 {
                     string fontName = (op as DraneZo.Operators.SelectFont).Name;
-                    currentFontObject = resources.Fonts[fontName].hlef();
+                    currentFontObject = ResolveFont(ownerId, operators, resources, fontName, ownerFonts, pageFonts);
                 }
 
                 if (currentFontObject != null)
                 {
-                    if (!this.referencesAmount.ContainsKey(currentFontObject.__n36ed031f86baed71a7a0b0b7()))
-                    {
-                        this.referencesAmount[currentFontObject.__n36ed031f86baed71a7a0b0b7()] = new TextStateTracker(currentFontObject);
-                    }
-
-                    // Text operators that come before any font is selected are skipped.
-                    this.referencesAmount[currentFontObject.__n36ed031f86baed71a7a0b0b7()].ApplyTextOperator(ownerId, operators, resources, (op as DraneZo.Operators.TextOperator));
+                    // Text operators that come before any font is selected, or after a name that
+                    // resolves to no font, are skipped.
+                    GetTracker(currentFontObject.Font).ApplyTextOperator(ownerId, operators, currentFontObject.Resources, (op as DraneZo.Operators.TextOperator));
                 }
             }
         }
+
+        return ownerFonts;
+    }
+
+    /// <summary>
+    /// Collects every form reachable from the page's resources, direct forms first. Each form ID is
+    /// read once per page, so forms that list each other or themselves cannot loop.
+    /// </summary>
+    private void CollectForms(DraneZo.Resources pageResources, Dictionary<string, DeclaredFont> pageFonts)
+    {
+        HashSet<int> collectedForms = new HashSet<int>();
+        Queue<DraneZo.Resources> pending = new Queue<DraneZo.Resources>();
+        pending.Enqueue(pageResources);
+
+        while (pending.Count > 0)
+        {
+            DraneZo.Resources resources = pending.Dequeue();
+            if (resources.Forms == null)
+            {
+                continue;
+            }
+
+            foreach (DraneZo.XForm xform in resources.Forms)
+            {
+                int formId = xform.hmso.__n36ed031f86baed71a7a0b0b7();
+                if (!collectedForms.Add(formId))
+                {
+                    continue;
+                }
+
+                // A form without resources of its own uses those of the page.
+                DraneZo.Resources formResources = xform.GetResources();
+                if (formResources == null)
+                {
+                    formResources = pageResources;
+                }
+
+                CollectResourceFontsfromResourcesAndGS(formId, xform.Contents, formResources, pageFonts);
+                pending.Enqueue(formResources);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the font an owner selects by name: its own fonts first, then the page's. Returns null
+    /// when neither has the name and the owner has no font collection to ask.
+    /// </summary>
+    private DeclaredFont ResolveFont(int ownerId, DraneZo.OperatorCollection operators, DraneZo.Resources resources, string fontName, Dictionary<string, DeclaredFont> ownerFonts, Dictionary<string, DeclaredFont> pageFonts)
+    {
+        DeclaredFont found;
+        if (ownerFonts.TryGetValue(fontName, out found))
+        {
+            return found;
+        }
+
+        if (pageFonts != null && pageFonts.TryGetValue(fontName, out found))
+        {
+            // Kept in ownerFonts, so a borrowed font is registered once per owner.
+            found = RegisterFont(ownerId, operators, found.Resources, fontName);
+            ownerFonts[fontName] = found;
+            return found;
+        }
+
+        if (resources.Fonts == null)
+        {
+            return null;
+        }
+        return new DeclaredFont(resources.Fonts[fontName].hlef(), resources);
+    }
+
+    private DeclaredFont RegisterFont(int ownerId, DraneZo.OperatorCollection operators, DraneZo.Resources fontResources, string name)
+    {
+        IFontHost fontObject = fontResources.Fonts[name].hlef();
+        GetTracker(fontObject).ApplyTextOperator(ownerId, operators, fontResources, name);
+        GetGsFromGraphicsState(fontObject);
+        return new DeclaredFont(fontObject, fontResources);
+    }
+
+    private TextStateTracker GetTracker(IFontHost fontObject)
+    {
+        int fontId = fontObject.__n36ed031f86baed71a7a0b0b7();
+        if (!this.referencesAmount.ContainsKey(fontId))
+        {
+            this.referencesAmount[fontId] = new TextStateTracker(fontObject);
+        }
+        return this.referencesAmount[fontId];
     }
 
     private void GetGsFromGraphicsState(IFontHost font)
     {
+        // A font is one user of its stream, however many resource entries list it.
+        int fontId = font.__n36ed031f86baed71a7a0b0b7();
+        if (dictionaryGs.ContainsKey(fontId))
+        {
+            return;
+        }
+
         FontKind4 kind;
         // Fonts whose SelectFace result is null or has no inner object are not counted and get no
         // entry in dictionaryGs.
@@ -185,20 +265,12 @@
         {
             return;
         }
-        if (fontGs.ContainsKey(stream.__n83105f9f05433dc44be515ee().__n36ed031f86baed71a7a0b0b7()))
-        {
-            int t = fontGs[stream.__n83105f9f05433dc44be515ee().__n36ed031f86baed71a7a0b0b7()];
-            fontGs[stream.__n83105f9f05433dc44be515ee().__n36ed031f86baed71a7a0b0b7()] = t + 1;
-        }
-        else
-        {
-            fontGs[stream.__n83105f9f05433dc44be515ee().__n36ed031f86baed71a7a0b0b7()] = 1;
-        }
-
-        if (!dictionaryGs.ContainsKey(font.__n36ed031f86baed71a7a0b0b7()))
-        {
-            dictionaryGs.Add(font.__n36ed031f86baed71a7a0b0b7(), stream.__n83105f9f05433dc44be515ee().__n36ed031f86baed71a7a0b0b7());
-        }
+
+        int streamId = stream.__n83105f9f05433dc44be515ee().__n36ed031f86baed71a7a0b0b7();
+        int users;
+        fontGs.TryGetValue(streamId, out users);
+        fontGs[streamId] = users + 1;
+        dictionaryGs.Add(fontId, streamId);
     }
 
     /// <summary>
@@ -221,6 +293,22 @@
             return true;
         }
         return true;
+    }
+
+    /// <summary>
+    /// A font together with the resources that declare its name, which for a borrowed font are the
+    /// page's and not the form's.
+    /// </summary>
+    private sealed class DeclaredFont
+    {
+        internal readonly IFontHost Font;
+        internal readonly DraneZo.Resources Resources;
+
+        internal DeclaredFont(IFontHost font, DraneZo.Resources resources)
+        {
+            Font = font;
+            Resources = resources;
+        }
     }
 }
 
